The segmented upload path can only send one segment per call, so anyone uploading a large file has to work out scheduling, result order and stopping after a failure themselves. We want to hand over a whole set of segments with a limit on how many run at once, get the responses back in segment order, and have an exception stop the remaining work. Existing calls must behave as they do now.

UploadSegmentAsync takes one Segment, its SegmentDigest, a file path, a progress sink and a token, and hands them straight to the client. CompleteSegmentedUploadAsync then wants a SegmentETag array for the whole upload. Everything between those two steps falls to the caller: how many sends overlap, which response belongs to which segment, and what happens to the rest when one send throws. StorageProviderUploader already awaits the single-segment call and the completion call, so it probably carries some of that coordination today. The header comment also describes sending as one call at a time, so it has to change along with the behaviour.

I want a method beside the single-segment one that accepts the arrays and a parallelism limit, and sends each segment through UploadSegmentAsync. Starting every send under a plain Task.WhenAll would be shorter, but a file with many segments would then open as many transfers as it has segments. A SemaphoreSlim caps that, and WhenAll still gives results in input order whatever order the sends finish in. I keep arrays because the neighbouring methods already take SegmentDigest[] and SegmentETag[].

Progress needs care. Passing one IProgress<long> to overlapping sends would mix values from different segments with no way to tell them apart, and I should not guess whether the client reports totals or increments. So the caller supplies a function that makes one sink per segment. I run it for all segments before any send starts: a Progress<long> captures the synchronization context where it is constructed, and if the function throws, no send is left running behind it.

A linked token source lets an exception from one send cancel both the waiting and the running ones, while the caller's own token still works. WhenAll waits for every task to settle before the semaphore and the source are disposed, and a real fault wins over the cancellations it causes. A response that merely reports failure does not throw, so it comes back in its slot and the caller must inspect it before completing the upload; the doc comment says so. A limit of 0 would leave every send waiting forever, so anything below 1 is rejected, and so are arrays of different lengths. Overlapping sends read the same filePath, so it still has to be checked that the client opens the file for shared reading.

Take five segments and a limit of 2. Today a caller that simply awaits UploadSegmentAsync in a loop has one send in flight at a time and collects five responses by hand. With the new method at most two are in flight, and the result has five entries, with index 3 belonging to the fourth segment even if it finishes first. Five segments with four digests give an ArgumentException before anything is sent. Tests should pin down the cap, the order, that a throwing send keeps queued segments from starting, and that cancelling the caller's token ends the wait.

@@ -1,11 +1,13 @@
 /*
  * Forwards the two upload paths to the current REST client. The segmented path creates an upload
- * from per-segment digests and sends segments one call at a time. It then completes the upload
+ * from per-segment digests and sends segments one per call, or a whole set in one call with a
+ * limit on how many are sent at the same time. It then completes the upload
  * with the SegmentETag results of those calls and the upload id. The simple path creates an upload
  * from a file size and sends the file. Each call takes a cancellation token, and the sending calls
  * report progress as long values.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Veldalin.Api;
@@ -23,6 +25,42 @@
         public static Task<IVeldalinResponse<SegmentETag>> UploadSegmentAsync(Segment segment, SegmentDigest segmentDigest, string filePath, IProgress<long> progress, CancellationToken cancellationToken)
         {
             return Client.UploadSegmentAsync(segment, segmentDigest, filePath, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends all segments, at most maxParallel at a time, and returns the responses in segment order.
+        /// An exception cancels the other sends; unsuccessful responses are returned for the caller to check.
+        /// </summary>
+        public static async Task<IVeldalinResponse<SegmentETag>[]> UploadSegmentsAsync(Segment[] segments, SegmentDigest[] segmentDigests, string filePath, int maxParallel, Func<Segment, IProgress<long>> createProgress, CancellationToken cancellationToken)
+        {
+            if (maxParallel < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxParallel));
+            if (segments.Length != segmentDigests.Length)
+                throw new ArgumentException("Each segment needs its own digest.", nameof(segmentDigests));
+
+            // Created before any send starts, so that every sink belongs to the caller's context.
+            var progresses = segments.Select(createProgress).ToArray();
+            using (var slots = new SemaphoreSlim(maxParallel))
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                return await Task.WhenAll(segments.Select(async (segment, i) =>
+                {
+                    await slots.WaitAsync(stop.Token).ConfigureAwait(false);
+                    try
+                    {
+                        return await UploadSegmentAsync(segment, segmentDigests[i], filePath, progresses[i], stop.Token).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        stop.Cancel();
+                        throw;
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                })).ConfigureAwait(false);
+            }
         }
 
         public static Task<IVeldalinResponse<SegmentedUploadStatus>> CompleteSegmentedUploadAsync(long projectId, SegmentETag[] segmentETags, string uploadId, CancellationToken cancellationToken)
